When two climate locations are compared, the summary note about differing climate values appears at a fixed stacked deviation of 0.1 percent, although the repair setup already carries a setting for that limit. The note also lists Alt, yet altitude never enters the average or stacked percentages. Make the limit adjustable for all comparisons through the repair setup, and let a user choose whether altitude counts in both totals. Without any adjustment, totals, notes and texts must stay as they are now. This lets people tune how sensitive the checkup report is.

The comparison ends by deciding whether to add a summary note about important datapoints. That decision is `check.StackedDiffPerc > 0.1`, with the number written straight into the condition. `RepairSetup` has a property called `SchwellenwertAbweichungKlimadatenStacked`, and its comment says it defaults to 0.1. So the file already has the idea of an adjustable stacked limit, but the one place that applies such a limit ignores it. Setting the property today changes nothing about this note.

The second gap is altitude. The note's text names Gm, Tm, P10, P90 and Alt, but `SumUpPercDiffs` adds up only the first four and divides by 4. `AltDiffPerc` is calculated in the Alt branch and then stays outside both totals. Leaving it out can be a sensible default, since a height difference is not itself a climate value. Someone who does care about height has no way to make it count, though, and the note's wording suggests that it already does.

I want one shared place for both choices. The class already keeps its settings static, and the checkup view writes some of them directly, for example `CreateUserBackup` from a checkbox. A static `RepairSetup` named `ClimateDeviationSetup` fits that habit and gives the existing property a purpose. I make it get-only: its values can be set, but the object cannot be swapped for null, so the comparison needs no guard when it reads the limit.

Another static double beside the other settings would be simpler for the limit alone. It would also leave two settings for the same quantity, one of them without effect here, which is the present awkwardness in a new form. Using the property that exists is better, and the altitude choice belongs next to it because both decide when the same note appears. I add it as `IncludeAltitude`, which is false unless someone turns it on.

I also consider a separate limit for the average and decide against it. The average is the stacked total divided by the number of values, so it carries no independent information. If either limit could trigger the note, raising the stacked one might do nothing because the average one still fires. If both had to be exceeded, some pairs that get a note today could lose it. One limit on the stacked total is easy to predict.

For the totals, each `LocationCheck` takes the altitude choice when it is constructed and keeps it in `altitudeIsCounted`. `SumUpPercDiffs` is public and may run more than once on the same object. If it read the shared setting each time, a result could change its totals after somebody flips the option halfway through a checkup. With the value held by the check, repeated totals stay consistent with the comparison they describe. The note limit is different: it is read once, at the moment the note is decided.

When altitude counts, the divisor has to become 5, otherwise the average would no longer be an average. Take Gm 2, Tm 1, P10 0 and P90 5 with an altitude deviation of 2. The present lines give a stacked total of 8 and an average of 2, whatever the altitude is. With the option on, the total becomes 10 and the average stays at 2, since 10 is shared among five values. With the option off, I add zero and divide by 4, so both results are exactly the present ones.

A pair that differs only in height shows the gap more clearly. With Alt 500 on A and 520 on B, `AltDiffPerc` is |100 - 50000 / 520|, about 3.85. Today the stacked total is 0 and no summary note is added. With altitude counted, the total is about 3.85 and the average about 0.77, so the default limit of 0.1 is exceeded and the note appears. The limit works in the other direction too: a pair whose only deviation is 1.96 percent on Gm gets the note today, and with the limit set to 5 it does not.

A zero altitude on B needs care, because the division then gives infinity. The other four percentages are set to 0 in that case before they are added, and altitude should follow the same rule in the totals. I do not overwrite `AltDiffPerc` itself, because it keeps the infinity today and other code probably reads it. Only the amount that goes into the sum becomes 0, while the value still counts towards the divisor, just as a reset Gm or P90 does. A zero on A gives 100 percent, which is finite and counts in full.

The flag for a pair that differs only in its file name requires a zero stacked total, so I check whether altitude could upset it. An altitude difference also gets its own generic entry, as the comment in that branch says. A pair with a different file name and a different height therefore already has two entries, and the flag stays false with or without the option. Code elsewhere that grades results by the average or stacked value will see larger numbers once the option is on; that is the purpose of the option, but those places still have to be checked before it is offered in the interface.

I leave the wording of the note alone, including its mention of Alt when altitude is not counted. Entries are recognised by searching their text, for instance for the insignificant marker, so a changed text carries more risk than it is worth here. The comments do need attention: the ones that state a fixed 0.1, or say that altitude is never part of the totals, would become false. I move the altitude remark next to the assignment it explains.

Tests can work on `LocationCheck` directly, since its constructor and `SumUpPercDiffs` are public. They should pin the 8 and 2 of the default case, the 10 and 2 with altitude counted, and an infinite altitude that adds nothing while the field keeps its value. A further case should construct a check, flip the option afterwards and expect the same totals. Since the setup is shared by the whole process, each test has to restore its values. The note itself is best covered by a comparison just above and just below a raised limit.

@@ -78,6 +78,13 @@
         public static bool DoNotDeleteFileWhenMultipleEntriesAreRelated = false;
         public static bool OnlyDeleteFilesInUserFolders = true;
 
+        /// <summary>
+        /// Decides when a comparison adds its climate data summary note and whether altitude
+        /// counts in the percentage totals. It is shared by every comparison in the process; its
+        /// values can be changed, the object itself cannot be replaced.
+        /// </summary>
+        public static RepairSetup ClimateDeviationSetup { get; } = new RepairSetup();
+
         public delegate void RaiseCircularProgress(int val);
         public delegate void SwitchColorCircularProgress(int mode);
 
@@ -367,13 +374,16 @@
 
                     if (prop.Name == "Alt")
                     {
-                        // Altitude is rounded to two decimals; AltDiffPerc is not part of the
-                        // average or stacked totals in SumUpPercDiffs, and the property still gets
-                        // a generic entry below.
+                        // Altitude is rounded to two decimals, and the property still gets a
+                        // generic entry below.
                         double altA = Math.Round((double)valA, 2);
                         double altB = Math.Round((double)valB, 2);
                         if (altA == 0) check.preferBclimateData++;
                         if (altB == 0) check.preferBclimateData--;
+
+                        // AltDiffPerc enters the average and stacked totals in SumUpPercDiffs only
+                        // when the check counts altitude. Example: 500 on A and 520 on B give
+                        // about 3.85 percent.
                         if (altA != altB) check.AltDiffPerc = Math.Abs(100 - altA * 100 / altB);
                     }
 
@@ -473,9 +483,10 @@
             {
                 check.differences.Add(("! Location seems to point to another coordinate !", 0));
             }
-            // StackedDiffPerc is the sum of the Gm, Tm, P10 and P90 percentages; a total above 0.1
-            // adds a summary note.
-            if (check.StackedDiffPerc > 0.1)
+            // StackedDiffPerc is the sum of the Gm, Tm, P10 and P90 percentages, plus altitude when
+            // the check counts it; a total above the configured threshold (0.1 by default) adds a
+            // summary note.
+            if (check.StackedDiffPerc > ClimateDeviationSetup.SchwellenwertAbweichungKlimadatenStacked)
             {
                 check.differences.Add((string.Format("-- difference(s) at one or more important datapoint(s) [Gm,Tm,P10,P90,Alt]: [avg. ∆% {0}] [stacked ∆% {1}] --", check.AverageDiffPerc, check.StackedDiffPerc), 0));
             }
@@ -506,10 +517,19 @@
         }
 
         /// <summary>
-        /// The stacked threshold is exposed through a property and defaults to 0.1.
+        /// The stacked threshold is exposed through a property and defaults to 0.1. The instance in
+        /// ClimateDeviationSetup is the one comparisons use: a stacked total above its threshold
+        /// adds the summary note.
         /// </summary>
         public class RepairSetup
         {
+            /// <summary>
+            /// When true, the altitude difference counts as a fifth value in the average and
+            /// stacked totals. A LocationCheck takes this over when it is constructed, so a change
+            /// only affects comparisons started afterwards.
+            /// </summary>
+            public bool IncludeAltitude { get; set; } = false;
+
             public double SchwellenwertAbweichungKlimadatenStacked
             {
                 get { return _schwellenwertAbweichungKlimadatenStacked; }
@@ -556,6 +576,12 @@
             public double AverageDiffPerc;
             public double StackedDiffPerc;
 
+            /// <summary>
+            /// Fixed at construction, so calling SumUpPercDiffs again gives the same totals even if
+            /// the shared setup has changed in the meantime.
+            /// </summary>
+            public bool altitudeIsCounted = ClimateDeviationSetup.IncludeAltitude;
+
             public int preferBclimateData;
 
             public bool differentSource;
@@ -609,7 +635,8 @@
             /// <summary>
             /// Infinite percentages, which come from a zero value on B, are reset to 0 before
             /// totaling. Example: Gm 2, Tm 1, P10 0 and P90 5 give a stacked total of 8 and an
-            /// average of 2.
+            /// average of 2. With altitudeIsCounted, altitude is a fifth value: a further Alt 2
+            /// gives a stacked total of 10 and an average of 2.
             /// </summary>
             public void SumUpPercDiffs()
             {
@@ -620,10 +647,20 @@
                 if (double.IsInfinity(this.P10DiffPerc)) this.P10DiffPerc = 0;
                 if (double.IsInfinity(this.P90DiffPerc)) this.P90DiffPerc = 0;
 
-                this.AverageDiffPerc = (GmDiffPerc + TmDiffPerc + P10DiffPerc + P90DiffPerc) / 4;
+                // An infinite altitude percentage adds 0 to the totals like the values above, but
+                // AltDiffPerc itself is left as it was calculated.
+                double altitudePerc = 0;
+                int countedValues = 4;
+                if (this.altitudeIsCounted)
+                {
+                    if (!double.IsInfinity(this.AltDiffPerc)) altitudePerc = this.AltDiffPerc;
+                    countedValues = 5;
+                }
+
+                this.AverageDiffPerc = (GmDiffPerc + TmDiffPerc + P10DiffPerc + P90DiffPerc + altitudePerc) / countedValues;
                 if (double.IsInfinity(this.AverageDiffPerc)) this.AverageDiffPerc = 0;
 
-                this.StackedDiffPerc = GmDiffPerc + TmDiffPerc + P10DiffPerc + P90DiffPerc;
+                this.StackedDiffPerc = GmDiffPerc + TmDiffPerc + P10DiffPerc + P90DiffPerc + altitudePerc;
                 if (double.IsInfinity(this.StackedDiffPerc)) this.StackedDiffPerc = 0;
 
                 // onlyFilenameIsDifferent needs exactly one significant entry, no percentage
